A conversation option's translated text is fixed when the object wakes up. If the player changes language afterwards, the option keeps the old one. The flow graph can only replace the text with a finished string, so an option that mentions a price or a name loses its translation, and the graph has no way back to the configured text.

Option text should follow the current language whenever it is read. Graphs should be able to pick another translation term, supply values for named placeholders in braces, and return to the configured text. A finished string set by a graph must still appear exactly as given.

The option's text lives in a single string, `_text`. `Awake` fills it with `LanguageService.GetTranslation(textTerm)`, the `Text` property hands it back, and `SetText` overwrites it. By the time anybody reads the property, the term behind the string is forgotten. Everything awkward here follows from that: the class stores the result of a translation instead of what to translate.

The first consequence is language. The comment on `Awake` admits it: the text holds whatever language was active at that moment. An object that wakes in English and lives through a switch to French goes on offering English, and the only remedy is a graph that notices the switch and pushes a new string in.

The second consequence is variable text. Take a term whose English translation is "Buy for {Cost} gold". Today `Text` returns exactly that, braces included, because nothing fills it in. A graph that wants the price has to build the whole sentence and pass "Buy for 25 gold" to `SetText`, which takes over both translation and word order, the two things a term exists to handle. Once it has done so there is no route back to the configured text, since `SetText` destroys the only copy of it and `textTerm` is private.

So I want the class to remember the source of the text and produce the string on demand. There are two sources: a term, or a literal string from a graph. `_currentTerm` holds the first, `_text` keeps the second, and `_isTextFromTerm` says which one counts. I prefer an explicit flag to treating a null `_text` as "use the term", because `SetText(null)` currently makes `Text` null, and a null check would quietly turn that into the configured translation.

With that in place the language problem goes away by itself. `Text` asks `LanguageService` at every read, so the next read after a switch gives the new language. The alternative is to keep the cached string and refresh it when the language changes, but that needs a notification from the language service, and I would have to check whether one exists. The cost is one lookup per read. A menu probably reads the text when it is built and not every frame, so I accept that, though the reading side is worth checking.

For the values I considered filling placeholders straight from the object's Bolt variables, since availability already comes from a variable. That would save graph authors a call, but it would also let any variable that happens to share a name with a braced word change existing text. An explicit `SetTextValue` only touches options whose graph asks for it. With no values supplied, `FillPlaceholders` returns the translation untouched, so terms that already contain braces read as they do now. The value parameter is an `object`, because graphs mostly pass numbers, and `Convert.ToString` turns it into text, giving an empty string for null.

The filling itself could be a loop calling `Replace` once per value, but then a value that contains braces may be expanded again, depending on the order of the dictionary. Suppose the text is "Ask {Owner}", `Owner` is the string "{Cost}" and `Cost` is 25. Repeated replacement can end up with "Ask 25". A single pass from left to right gives "Ask {Cost}", because it continues after the inserted value and never looks inside it. That is worth the few extra lines, since names and other free text may well end up as values.

Tracing the price example through that pass: in "Buy for {Cost} gold" the opening brace is at index 8 and the closing one at 13, the name between them is found, "Buy for " and "25" go into the builder, and scanning resumes at 14, where no further brace turns up and " gold" is appended. The result is "Buy for 25 gold". If the language then changes and the term reads "Acheter pour {Cost} or", the same stored value gives "Acheter pour 25 or" without the graph doing anything.

Placeholders nobody has a value for should stay in the text, so that a misspelt name is visible to whoever tests the conversation. In that case the pass copies up to and including the opening brace and carries on right behind it, not behind the closing one. A stray brace, as in "{x {Cost}", therefore does not swallow the valid placeholder after it. An opening brace that is never closed ends the search and the rest is copied as it stands.

The calls also need sensible rules when combined. `SetTextTerm` keeps the values, so a graph may supply the price before or after choosing the term. `SetText` shows its string exactly and ignores the values, which is what existing graphs rely on. `ResetText` returns to `textTerm` and drops the values, so nothing left over from another term leaks into the configured text. `Awake` can use the same method. Text set before `Awake` is overwritten there today, and that remains true; before `Awake` the flag is false and `_text` is null, so an early read still gives null.

The NPC controller calls `Setup`, then `CheckAvailable`, then looks at `Available`, so a graph handling the availability event has a natural moment to supply its values before the option is offered. The new methods carry `[Preserve]` like `SetText`, because graphs reach them by reflection and stripping could otherwise remove them. Bolt's unit options probably have to be rebuilt before they appear in the graph editor. One shift to be aware of is that any failure inside the translation lookup now surfaces when the text is read instead of during `Awake`.

Tests should pin down the translated text before and after a language switch, the price example with 25, an unknown name staying in its braces, and the "{Cost}" value that must not be expanded. They should also check that `SetText("{Cost}")` comes back unchanged even when a `Cost` value exists, that `SetText(null)` still gives null, and that `ResetText` brings back the configured term with its placeholders empty of earlier values.

@@ -1,10 +1,15 @@
 /*
  * Conversation menu option whose text, availability and actions are driven by a Bolt flow graph on
- * the same GameObject. Awake caches the FlowMachine, an optional object variable named Available
- * and the translated text. The other members raise Bolt custom events for the graph to handle, and
- * the graph may call SetText to replace the text.
+ * the same GameObject. Awake caches the FlowMachine and an optional object variable named Available.
+ * The other members raise Bolt custom events for the graph to handle.
+ *
+ * The text normally comes from a translation term and is translated when it is read. The graph may
+ * switch to another term, supply values for {name} placeholders in the translation, replace the
+ * text with a finished string, or go back to the term configured in the inspector.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Bolt;
 using Ludiq;
 using UnityEngine;
@@ -18,8 +23,14 @@
   [SerializeField] string jumpToNodeName;
   [SerializeField] string IconName;
 
+  /// <summary>
+  /// Translated on every read, so it follows the current language, with known placeholders filled
+  /// in. A string given to SetText is returned exactly as it came.
+  /// </summary>
   public string Text {
-    get { return _text; }
+    get {
+      return _isTextFromTerm ? FillPlaceholders(LanguageService.GetTranslation(_currentTerm)) : _text;
+    }
   }
 
   public string jumpToNode {
@@ -43,6 +54,11 @@
   Bolt.VariableDeclaration _availableVariable;
   FlowMachine                  _flowMachine;
   string                       _text;
+  string                       _currentTerm;
+  bool                         _isTextFromTerm;
+
+  // Values for the {name} placeholders of translated text, keyed by the name without its braces.
+  readonly Dictionary<string, string> _textValues = new Dictionary<string, string>();
 
   /// <summary>
   /// Does nothing when the object has no FlowMachine.
@@ -87,8 +103,7 @@
 
   
   /// <summary>
-  /// The text is translated once here, so it holds the language active at Awake until SetText
-  /// replaces it.
+  /// Starts the option on its configured term. Any text set before this runs is replaced.
   /// </summary>
   void Awake() {
     _flowMachine = GetComponent<FlowMachine>();
@@ -96,7 +111,7 @@
     if (variableDeclarations != null && variableDeclarations.IsDefined(AvailableString)) {
       _availableVariable = variableDeclarations.GetDeclaration(AvailableString);
     }
-    _text = LanguageService.GetTranslation(textTerm);
+    ResetText();
   }
 
   /// <summary>
@@ -112,10 +127,67 @@
 
   #region Bolt
 
+  /// <summary>
+  /// Shows a finished string as it is, without translation or placeholders.
+  /// </summary>
   [Preserve]
   public void SetText(string input) {
     _text = input;
-  }
+    _isTextFromTerm = false;
+  }
+
+  /// <summary>
+  /// Shows the translation of another term. Values already supplied for placeholders are kept.
+  /// </summary>
+  [Preserve]
+  public void SetTextTerm(string term) {
+    _currentTerm = term;
+    _isTextFromTerm = true;
+  }
+
+  /// <summary>
+  /// Supplies the value shown for {placeholder} in translated text. Pass the name without braces.
+  /// </summary>
+  [Preserve]
+  public void SetTextValue(string placeholder, object value) {
+    _textValues[placeholder] = Convert.ToString(value);
+  }
+
+  /// <summary>
+  /// Goes back to the term configured in the inspector and forgets all placeholder values.
+  /// </summary>
+  [Preserve]
+  public void ResetText() {
+    _textValues.Clear();
+    SetTextTerm(textTerm);
+  }
+
+  // Works in a single pass, so braces inside a value are never taken for another placeholder.
+  string FillPlaceholders(string text) {
+    if (string.IsNullOrEmpty(text) || _textValues.Count == 0) {
+      return text;
+    }
+    var builder = new StringBuilder(text.Length);
+    int position = 0;
+    while (position < text.Length) {
+      int open = text.IndexOf('{', position);
+      int close = open < 0 ? -1 : text.IndexOf('}', open);
+      if (close < 0) {
+        break;
+      }
+      string value;
+      if (_textValues.TryGetValue(text.Substring(open + 1, close - open - 1), out value)) {
+        builder.Append(text, position, open - position).Append(value);
+        position = close + 1;
+      } else {
+        // Unknown names stay in the text. Only the brace is skipped, as a placeholder may follow it.
+        builder.Append(text, position, open - position + 1);
+        position = open + 1;
+      }
+    }
+    return builder.Append(text, position, text.Length - position).ToString();
+  }
+
   void OnAction() {
     CustomEvent.Trigger(gameObject, ActionEventName);
   }
